The coefficient write buttons report "Coefficients written !" as soon as the serial writes return without throwing. Nothing confirms that the device actually took the values. A dropped line, a value the device ignored, or a device that is not listening all produce the same success message. When the tool is used to program sensor coefficients, that is misleading. After each coefficient write (the SARA compensation set, the SINA calibration pair and the SINA compensation set), the tool should read the group back. It should report success only when every value matches, and otherwise name the coefficients that differ.

Each of the three write handlers works the same way. It parses and range-checks the boxes, sends the write command, and then sends one line per value with a TRANSFERT_USB pause between lines. After a last pause it calls FlatErrorAlert("succes", "Coefficients written !"). The comments next to that call already admit the limit: no reply is read back, so the alert only means that every WriteLine returned. Writes to a serial port almost never throw once the port is open, so today the success message carries close to no information.

The file already has everything needed to check the result. The header and the handler summaries state that the read order of each group matches the write order. That holds for SF2 to TMID on SARA, for gain then offset for the SINA calibration, and for V0 to DSCALE for the SINA compensation. The read handlers show that the replies are decimal text, because their DEC branch passes each line straight to Convert.ToInt64. So a write can be followed by the matching read command, and the replies can be compared index by index with the values just sent. No new protocol is needed. The read commands are the ones the read buttons already send.

I want one private helper rather than three copies. It takes the read command, the names and the values, and returns the names that differ, joined with ", ", or an empty string when everything matches. The SINA compensation write already has parallel names and values arrays, so it can pass them directly. The SARA and calibration writes can build small arrays inline in send order. Each caller then turns the result into its own kind of alert. SARA keeps MessageBox for errors as the rest of its handler does, and the SINA handlers use FlatErrorAlert("error", ...). The success text stays exactly "Coefficients written !", and it now appears only after a clean comparison.

One edge case is the zero mapping. The SARA and calibration handlers overwrite a zero with -1 before sending, while the SINA compensation write maps it inline and keeps its values array unmapped. The range checks reject negative input, so -1 can only ever mean "zero sent as -1". The helper therefore expects 0 back whenever it is handed -1. This lets both kinds of caller pass what they have. I assume the device stores and reports such a coefficient as 0, which is probably the reason the mapping exists. A test against a device should confirm this.

Stale input is the second risk. The read handlers note that a failure can leave reply lines in the input buffer. Anything left there would be read as the first reply and shift every comparison after it. The helper therefore calls DiscardInBuffer before sending the read command, and it reads every line even after a mismatch so that nothing is left behind for the next command. If the device does not answer, ReadLine times out. If a line is not a number, Convert.ToInt64 throws. Both cases land in the write handler's existing catch and are reported as errors instead of a false success.

Two examples show the difference. Take a calibration write with gain 100 and offset 0. Today it sends "100" and "-1" and shows success whatever happens. With the read-back, a reply of "100" and "0" matches, because -1 is expected as 0, and success appears. A reply of "100" and "5" produces the alert "Read back differs : Offset". For SARA, if TMID comes back different, the message box reads "Error : coefficients read back differ from the values written : TMID".

The comments have to follow the new behaviour. The three "no reply is read" remarks become false and are rewritten. The file header gains a sentence explaining that the shared read and write order is what allows the read-back. The visible change for callers is that one extra read exchange follows every write, so the form is frozen a little longer under the wait cursor.

A test should check four things with a stubbed port. Matching replies give the success alert. A single differing line names only that coefficient. A sent -1 matched by a reply of 0 counts as a match. A missing reply goes to the error path instead of the success path.

@@ -3,7 +3,8 @@
  * and output selections over the Arduino serial port. Each exchange writes a command constant with
  * WriteLine and waits Constants.TRANSFERT_USB. It then reads one reply line per coefficient, or
  * writes one line per value. For each coefficient group, the order in which lines are read matches
- * the order in which values are written. Three flags, DecHex_Comp_SARA, DecHex_Cal_SINA and
+ * the order in which values are written, which lets every coefficient write read its group back
+ * and compare each reply line with the value sent. Three flags, DecHex_Comp_SARA, DecHex_Cal_SINA and
  * DecHex_Comp_SINA, record whether a group of text boxes holds decimal text (false) or text made
  * by ToHex (true); the read, write and toggle handlers all use them to choose how to parse or
  * format. RunningDevice.TempCal and RunningDevice.OutputComp mirror the last output selection that
@@ -244,9 +245,19 @@
 
                 // Check alert
                 Thread.Sleep(Constants.TRANSFERT_USB);
-                // No reply is read back, so this alert means only that every WriteLine returned
-                // without throwing.
-                FlatErrorAlert("succes", "Coefficients written !");
+                // The seven coefficients are read back in send order; success is shown only when
+                // every value the device returns matches.
+                string mismatches = VerifyWrittenValues(Constants.SPICMD_sensorReadTempCompensation,
+                    new string[] { "SF2", "B2", "B1", "B0", "SF1", "SF0", "TMID" },
+                    new long[] { SF2_Temp_Send, B2_Temp_Send, B1_Temp_Send, B0_Temp_Send, SF1_Temp_Send, SF0_Temp_Send, TMID_Temp_Send });
+                if (mismatches.Length == 0)
+                {
+                    FlatErrorAlert("succes", "Coefficients written !");
+                }
+                else
+                {
+                    MessageBox.Show("Error : coefficients read back differ from the values written : " + mismatches, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ee)
             {
@@ -255,6 +266,29 @@
             }
 
             this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Sends readCommand and reads one decimal reply line per entry of written, in send order.
+        /// Returns the names whose value read back differs, separated by ", ", or an empty string
+        /// when all match. A written -1 is how the writes send a zero, so it is expected back as 0.
+        /// </summary>
+        private string VerifyWrittenValues(string readCommand, string[] names, long[] written)
+        {
+            // Lines left in the input buffer would be taken as the first replies and shift every
+            // comparison after them.
+            SerialPort_Arduino.DiscardInBuffer();
+            SerialPort_Arduino.WriteLine(readCommand);
+            Thread.Sleep(Constants.TRANSFERT_USB);
+
+            string mismatches = "";
+            // Every line is read even after a mismatch, so no reply is left for the next command.
+            for (int i = 0; i < written.Length; i++)
+            {
+                long expected = written[i] == -1 ? 0 : written[i];
+                long readBack = Convert.ToInt64(SerialPort_Arduino.ReadLine());
+                if (readBack != expected) { mismatches += (mismatches.Length == 0 ? "" : ", ") + names[i]; }
+            }
+            return mismatches;
         }
         /// <summary>
         /// Switches the seven SARA boxes between decimal text and ToHex text, and flips
@@ -521,9 +555,11 @@
 
                 // Check alert
                 Thread.Sleep(Constants.TRANSFERT_USB);
-                // Nothing is read back after the offset, so success here only reflects writes that
-                // did not throw.
-                FlatErrorAlert("succes", "Coefficients written !");
+                // Gain and offset are read back in send order; success is shown only when both
+                // match.
+                string mismatches = VerifyWrittenValues(Constants.SPICMD_sensorReadTempCalibration, new string[] { "Gain", "Offset" }, new long[] { gain, offset });
+                if (mismatches.Length == 0) { FlatErrorAlert("succes", "Coefficients written !"); }
+                else { FlatErrorAlert("error", "Read back differs : " + mismatches); }
             }
             catch (Exception ee)
             {
@@ -829,9 +865,11 @@
                     SerialPort_Arduino.WriteLine((value == 0 ? -1 : value).ToString());
                     Thread.Sleep(Constants.TRANSFERT_USB);
                 }
-                // No reply is read, so this alert reflects only that all twelve writes returned
-                // without throwing.
-                FlatErrorAlert("succes", "Coefficients written !");
+                // The eleven values are read back in send order; success is shown only when every
+                // reply matches.
+                string mismatches = VerifyWrittenValues(Constants.SPICMD_sensorReadTempCompensation, names, values);
+                if (mismatches.Length == 0) { FlatErrorAlert("succes", "Coefficients written !"); }
+                else { FlatErrorAlert("error", "Read back differs : " + mismatches); }
             }
             catch (Exception ee)
             {
